When the mess killer's object lacks its broom, bucket, collider or shadow marker, setup finishes without a word, and the fault only shows up later, during play. Setup should warn at once, naming the object and every absent marker, so a badly prepared object can be fixed quickly.

Initialize picks its parts up from markers: the shadow, for instance, is assigned only if a bundle of type MessKiller_Shadow turns up. Once the loop ends, the method goes straight on to store the garcon and subscribe to its events, and nothing checks whether every part was found. The comment on _bucketLocalData and _broomLocalData already admits the consequence: they stay null when the marker is absent, and BackToPositions reads .Value from them. That read throws an InvalidOperationException which says nothing about markers, and it comes only when the tools are returned.

The end of the loop is the right place to report this, because only there is it certain that a marker is absent and not just still to come. A message in BackToPositions would be late and would cover only the two tools. I gather the absent types into one list, so that a single message gives the whole picture. I pass this as the context object, which lets the Unity console lead to the offending object. I choose a warning over an error or an exception because Initialize carries on as before, and a missing shadow is probably only cosmetic. RoomBuilder adds the component and calls Initialize right after, so stopping there could break the building of the room.

Take an object named Bar with no broom marker. Today nothing is logged and _broomLocalData stays null. With the check, the console shows "MessKiller on 'Bar' has no active child marker of type: MessKiller_Broom." If the bucket and the shadow are both absent, the same message ends in "MessKiller_Bucket, MessKiller_Shadow." With all four present the list stays empty and nothing is logged.

The wording says active because the markers probably come from Unity's child lookup, which skips inactive objects by default; a disabled marker would then count as absent, and the message should hint at that. The comment on the two nullable fields should also mention the warning, so that whoever chases the exception knows to look for it. A test should pin down silence for a complete object, one warning naming both types when two are missing, and that Initialize still subscribes to the garcon after warning.

@@ -54,7 +54,7 @@
 
 		/// <summary>
 		/// These stay null when the matching marker is absent, and BackToPositions reads .Value
-		/// from them.
+		/// from them. Initialize logs a warning that names each absent marker.
 		/// </summary>
 		private RemLocalData? _bucketLocalData;
 		private RemLocalData? _broomLocalData;
@@ -165,6 +165,23 @@
 				if (bundle.MarkerType == BundleMarker3D.MarkerTypes.MessKiller_Collider) _collider = bundle.gameObject;
 
 				if (bundle.MarkerType == BundleMarker3D.MarkerTypes.MessKiller_Shadow) _shadow = bundle.gameObject;
+			}
+
+			// An absent marker otherwise shows up only later, when the part is first used, so name
+			// all of them here in one message.
+			List<string> missingMarkers = new List<string>();
+
+			if (_broom == null) missingMarkers.Add(BundleMarker3D.MarkerTypes.MessKiller_Broom.ToString());
+			if (_bucket == null) missingMarkers.Add(BundleMarker3D.MarkerTypes.MessKiller_Bucket.ToString());
+			if (_collider == null) missingMarkers.Add(BundleMarker3D.MarkerTypes.MessKiller_Collider.ToString());
+			if (_shadow == null) missingMarkers.Add(BundleMarker3D.MarkerTypes.MessKiller_Shadow.ToString());
+
+			if (missingMarkers.Count > 0) {
+
+				Debug.LogWarning(
+					"MessKiller on '" + gameObject.name + "' has no active child marker of type: "
+					+ string.Join(", ", missingMarkers.ToArray()) + ".",
+					this);
 			}
 
 			_garcon = garcon;
